PEN carries a pension amount, a contribution percent and a count of loan repayments, yet all three can only be read and set as text. Everyone who works with them has to convert by hand, and a conversion that follows the machine's regional settings can misread a decimal point or put a comma into the segment. We want to read and set these three values as numbers directly on the segment, with the same result on every machine. An empty element must be distinguishable from zero, and malformed text must not pass as empty. The existing text properties must keep working as they do.

The segment models nine positions as strings, and three of them are really numbers: `MonetaryAmount` is the total amount of the transaction, `Percent` is the share of salary the employee contributes, and `Number` is the count of loan repayments. Each is a plain auto-property of type `string`, so nothing on the class helps a caller who wants to add up contributions or check a repayment count. The conversion is left to whoever holds the segment.

That is more than an inconvenience, because the obvious conversion in .NET follows the current culture. Take a `MonetaryAmount` of "1250.50". Today the property returns that text, and a caller on a machine set to German who writes `decimal.Parse(pen.MonetaryAmount)` gets 125050, since the point counts as a group separator there. Going the other way, `1250.50m.ToString()` on the same machine yields "1250,50", which is then stored in the property as is. Neither case raises an error, so a pension amount can be wrong by a factor of one hundred without anyone noticing.

With the new members, `GetMonetaryAmount()` on "1250.50" returns 1250.50 whatever the regional settings are, and `SetMonetaryAmount(1250.50m)` stores "1250.50". Both directions go through `CultureInfo.InvariantCulture`, which is the whole point of having them on the segment instead of in every caller. `Percent` shares the same pair of helpers, and `Number` gets the integer equivalent, so "12" reads as 12 and 12 is stored as "12".

I considered changing the three properties to `decimal?` and `int?`. That would be tidier on paper, but it breaks any code that assigns or reads strings, and the loading code assigns text to properties by position. `Typed4010Document` registers a factory for "PEN" that returns a new `PEN`, so instances are created by the document code as well as by hand, and consumers of those instances probably use the string properties already. Keeping the strings as the only storage means there is one source of truth and no second field to keep in step.

I also prefer methods to extra numeric properties. The class comment says elements are read and written in the order of the properties below, so an additional property in that list that is not an element would make the comment misleading. Extra properties would also turn up in anything that walks the public properties of a segment, such as a serializer. Methods named `Get` and `Set` avoid both problems and sit right beside the element they convert.

The empty case needs a deliberate answer. Trailing elements are often absent, and a pension segment with no loan has no repayment count, so the getters return null for null or empty text and reserve zero for a "0" that was actually sent. The setters mirror this: passing null stores null in the string property, the same state that a property nobody has assigned is in. That lets a caller clear a value without knowing how the text is represented.

Malformed text is the other decision. Returning null for something like "12A" would make a damaged amount look like an omitted one, which is exactly the kind of quiet error I want to get rid of. So the getters let the standard `FormatException` through. The accepted styles are narrow: a leading sign and a decimal point for the two decimals, and only a leading sign for the count. "1,250.50" is therefore rejected instead of being interpreted, as is "12.5" for the number of repayments. A value outside the range of the type raises `OverflowException`, again from the framework itself. Code that only wants the raw text can still read the string property, which never throws.

The percent deserves a word in its comment. A reader could expect "5" to come back as 0.05, because both conventions are common in payroll code. I return the number exactly as the element carries it and say that it is not divided by 100, so the method adds no interpretation of its own. Likewise, formatting keeps the scale the caller supplies: 5.0 is stored as "5.0" and 5 as "5". Decimal formatting under the invariant culture never switches to exponent notation, so very small or large values stay plain digits.

Around this, the file needs an import of `System.Globalization` for the culture and number styles, and the class comment should mention the new methods and the fixed decimal separator. The two decimal helpers are private and static, since they depend only on their argument. The assignments in the loading switch need no change, because the text they store is what the getters read on demand.

A test should run under a culture with a comma as decimal separator, such as German, and check that "1250.50" reads as 1250.50 and that setting 1250.50 stores "1250.50". It should pin null for both null and empty text, zero for "0", a negative amount such as "-75.25", and a `FormatException` for "1,250.50" and for a repayment count of "12.5". One more case should set each value to null after a number and confirm that the string property is null again.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// PEN Pension Information (X12 004010).
     /// To specify financial activity for a pension plan.
     /// Elements are read and written by position, in the order of the properties below.
+    /// The amount, percent and number of repayments also have Get and Set methods that convert
+    /// the element text to and from numbers, always with "." as the decimal separator.
     /// </summary>
     public class PEN : DocumentSegment
     {
@@ -16,16 +20,60 @@
         public string TransactionTypeCode { get; set; }
         /// <summary>Monetary Amount (PEN02): total amount of the transaction</summary>
         public string MonetaryAmount { get; set; }
+
+        /// <summary>Reads PEN02 as a number; null when the element is empty.</summary>
+        public decimal? GetMonetaryAmount()
+        {
+            return ParseDecimal(this.MonetaryAmount);
+        }
+
+        /// <summary>Stores a number in PEN02; null empties the element.</summary>
+        public void SetMonetaryAmount(decimal? value)
+        {
+            this.MonetaryAmount = FormatDecimal(value);
+        }
+
         /// <summary>Contribution Code (PEN03)</summary>
         public string ContributionCode { get; set; }
         /// <summary>Percent (PEN04): percent of salary the employee contributes</summary>
         public string Percent { get; set; }
+
+        /// <summary>Reads PEN04 as sent, not divided by 100; null when the element is empty.</summary>
+        public decimal? GetPercent()
+        {
+            return ParseDecimal(this.Percent);
+        }
+
+        /// <summary>Stores a number in PEN04 as given; null empties the element.</summary>
+        public void SetPercent(decimal? value)
+        {
+            this.Percent = FormatDecimal(value);
+        }
+
         /// <summary>Special Processing Type (PEN05)</summary>
         public string SpecialProcessingType { get; set; }
         /// <summary>Reference Identification (PEN06): loan identification number</summary>
         public string ReferenceIdentification { get; set; }
         /// <summary>Number (PEN07): number of loan repayments</summary>
         public string Number { get; set; }
+
+        /// <summary>
+        /// Reads PEN07 as a whole number; null when the element is empty.
+        /// Throws a FormatException when the text is not a whole number.
+        /// </summary>
+        public int? GetNumber()
+        {
+            if (string.IsNullOrEmpty(this.Number))
+                return null;
+            return int.Parse(this.Number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Stores a whole number in PEN07; null empties the element.</summary>
+        public void SetNumber(int? value)
+        {
+            this.Number = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         /// <summary>Loan Type Code (PEN08)</summary>
         public string LoanTypeCode { get; set; }
         /// <summary>Maintenance Type Code (PEN09)</summary>
@@ -91,5 +139,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point.
+        /// Throws a FormatException for any other text, so bad data is not taken for an empty element.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
